When an import step fails, the shared error handling lets only a few fixed exception types reach the caller unchanged and wraps everything else in a BelridorException. An import class that wants to react to another failure, such as a cancelled operation, has to dig through inner exceptions. Let a caller say, per call, which further exception types it wants to receive unwrapped. Existing calls must behave as before.

ProcessException decides by fixed type checks which failures keep their own type. For an aggregate, the inner exception passes as is only if it is a ServiceRequestFailureException or a TimeoutException, and the summary says that any other is wrapped in a BelridorException. For a plain exception, the only check is whether it already is a BelridorException. Nothing in the signature lets a caller widen either check, so a class that can handle one more type has to catch BelridorException and inspect what is inside it.

The knowledge of what can be handled sits at the individual catch site, so I want the choice to be an argument of the call. A virtual method on the base class would also work, but it would apply to every call in a derived class, including those where wrapping is right. Simply adding more types to the fixed checks would change what every import class receives; MyProject, MyProjectArea and MyProjectsImportManager, among others, all derive from this base. A trailing params array of Type keeps two-argument calls compiling, and they pass an empty array, for which Array.Exists returns false. Both conditions then reduce to the present ones.

Take an AggregateException whose first inner exception is an OperationCanceledException. Today it fails both inner type checks, so the caller gets a BelridorException. With typeof(OperationCanceledException) as a third argument, the new check is true and the caller gets that same OperationCanceledException. Without the third argument the result stays a BelridorException. A plain TimeoutException, outside any aggregate, is not a BelridorException and is wrapped today. I leave that default alone, but a caller can now pass typeof(TimeoutException) to receive it directly.

I match with IsInstanceOfType rather than by comparing exact types, because a catch clause also accepts subclasses: a TaskCanceledException should pass when OperationCanceledException is listed. For an aggregate, the listed types are compared with the inner exception and never with the outer one, so listing AggregateException does not let the outer aggregate through. That could surprise someone, so the parameter comment says it. Both branches need the same test, and a small local function keeps it in one place. Array.Exists comes from System, so no further import is needed. The log call still comes before any of these checks, so a failure that passes through unwrapped is logged like the rest.

Tests should pin down that a listed type arrives as the same instance, both from an aggregate and as a plain exception, and that a subclass of a listed type does too. They should also show that an unlisted type is still wrapped when other types are listed, and that a two-argument call gives today's result in both branches. The summary has to change as well, since its statement that any other inner exception is wrapped would no longer hold.

@@ -20,11 +20,27 @@
 
         /// <summary>
         /// Always logs the exception, then rethrows. For an aggregate, it throws the first inner
-        /// exception as is if it is a service-request failure or timeout, and wraps any other in a
-        /// BelridorException. An aggregate with no inner exceptions is logged only.
+        /// exception as is if it is a service-request failure, a timeout or one of the pass-through
+        /// types, and wraps any other in a BelridorException. An aggregate with no inner exceptions
+        /// is logged only. A plain exception is thrown as is if it is a BelridorException or one of
+        /// the pass-through types, and is wrapped in a BelridorException otherwise.
         /// </summary>
-        protected void ProcessException(Exception exception, string debugLogMessage)
+        /// <param name="exception">The exception to log and rethrow.</param>
+        /// <param name="debugLogMessage">The message to log together with the exception.</param>
+        /// <param name="passThroughTypes">
+        /// Further exception types that the caller wants to receive unwrapped; subclasses match too.
+        /// For an aggregate they are compared with the inner exception, not with the aggregate.
+        /// </param>
+        protected void ProcessException(
+            Exception exception,
+            string debugLogMessage,
+            params Type[] passThroughTypes)
         {
+            bool IsPassThrough(Exception candidate)
+            {
+                return Array.Exists(passThroughTypes, type => type.IsInstanceOfType(candidate));
+            }
+
             Log.LogError(exception, "{DebugLogMessage}", debugLogMessage);
 
             AggregateException aggregateException = exception as AggregateException;
@@ -33,7 +49,9 @@
             {
                 aggregateException.Handle(innerException =>
                 {
-                    if (innerException is ServiceRequestFailureException || innerException is TimeoutException)
+                    if (innerException is ServiceRequestFailureException
+                        || innerException is TimeoutException
+                        || IsPassThrough(innerException))
                     {
                         throw innerException;
                     }
@@ -45,7 +63,7 @@
             }
             else
             {
-                if (exception is BelridorException)
+                if (exception is BelridorException || IsPassThrough(exception))
                 {
                     throw exception;
                 }
